The ten RegisterValidatedResult and AppendValidatedResult overloads each spell out the whole procedure themselves: collecting the filtered errors, applying the value, setting the read-only state, refreshing validation and reporting success. The only real difference between the two groups is whether earlier errors are dropped first, and that is hard to see among the repetition. A slip in one copy would make a property show the wrong validity for one kind of result only. Please have these rules stated once for blocking validation errors. Signatures, results, ordering and exceptions must stay exactly as they are, and notification handling is not part of this.

The methods that accept a validated result all do one job. They take the errors of a failed result, keep those that pass Filter, put them in _validationErrors, optionally apply a value when the result succeeded, call Validate() and return result.IsSuccess. Today each of the ten overloads writes that job out in full, so the same TapError expression with the same Where(Filter) stands in ten bodies.

The overloads vary along two axes only. The first is whether _validationErrors.Clear() comes before the errors are collected: the Register group does it and the Append group does not. The second is what happens on success: nothing for Unit, SetValue for a plain value, SetValue plus IsReadonly for a Lockable, with or without a resolve function in front. Everything else is repetition, and it hides those two decisions instead of showing them.

This matters because the list decides what the user is told about the property. If someone later changes how errors are collected and misses one body, a property fed through that overload behaves differently from one fed through its neighbour, and the compiler has nothing to say about it. A forgotten Validate() would be just as quiet: the stored errors would be right while the displayed state probably lags behind.

I want the common sequence in one private generic method, AddValidationErrors, which takes the result and an optional action for the success value. It collects the errors, runs the action, refreshes validation and returns the outcome. A second method, ReplaceValidationErrors, clears the list and then hands over to the first. That makes the relationship between the two groups literal: registering is appending to an emptied list, and the ten public bodies only have to say which of the two they are.

The Lockable overloads need one more small piece. Four of the ten set the value and then copy Locked into IsReadonly, two of them after calling resolve and two directly on the result's value. A private ApplyLockable does that pair of assignments. The order stays value first and flag second, because I don't know whether setting IsReadonly beforehand would affect SetValue, and this is no occasion to find out.

I consider a single helper with a boolean saying whether to clear. It would be slightly shorter, but every call would carry a bare true or false, and the reader would have to look up its meaning. Two names put the distinction at the call site, where it is currently hardest to spot.

Another option the code suggests is to let the overloads call each other, with the plain value version passing an identity function to the resolve version. I don't like that here. Two resolve overloads differ only in whether the function returns TValue or Lockable of TValue, so a lambda that returns its argument leans on overload resolution in a way that is easy to misread. Private methods with their own names avoid the question entirely.

I also think about passing the target list and the refresh step as parameters, so that notifications could use the same method. That widens the work to a second family with its own list and its own refresh call, and the helper would grow two more parameters before the simple case is settled. Keeping to blocking errors gives a helper that reads plainly. The notification side can be judged separately.

Take a property that holds two stored errors and receives a failed result with three errors, two of which pass Filter. Under the present Register bodies the list is cleared and ends with two errors, and the call returns false. Under the new ones ReplaceValidationErrors clears, AddValidationErrors adds the same two, and the answer is again false. With Append the list ends with four errors both before and after, since nothing is cleared on that path.

For the success side, take a Lockable whose Value is 12.5 and whose Locked is true. At present the Register overload empties the list, calls SetValue with 12.5, sets IsReadonly to true, validates and returns true. The new route does those things in that sequence: clear, then the success action through ApplyLockable, then Validate(). The same input through Append sets the same value and flag but leaves the earlier errors in the list, as it does now.

The argument checks have to stay in the public overloads. Where resolve is accepted, the null check runs before anything touches the list, and the documentation promises that a null resolve leaves earlier errors in place. If the check moved inside the lambda, the exception would come only on success, and after the clearing. So each resolve overload keeps its first statement and only what follows it is handed on.

A resolve function that throws is the other exceptional path. Today, with Register, the list is already empty at that point, the exception leaves the method and Validate() is not reached. Because the new helper clears first and runs the action before validating, the outcome is identical. One could argue for something more forgiving, but that would be a change of behaviour and does not belong in a consolidation. The Unit overloads pass no action at all, so the helper has to tolerate null there, and a conditional invoke does that.

Callers should notice nothing. The temperature screen appends a built validation state to Degrees, the customer contact screen registers a query result with q => q.OrderNo, and the component screen registers a response directly on Manufacturer. All of them go through public signatures that do not move, so overload selection and any implicit conversion at those call sites remain as they are. The existing summaries also still hold, because they describe effects and not where the code sits.

Tests should pin the contract, not the helpers. For both groups I would start with stored errors and check the resulting messages after a failed result containing one matching and one foreign error, then after a success. For each Lockable form I would check the value and IsReadonly, with Locked both true and false, and that a failed result touches neither. A null resolve should throw ArgumentNullException and leave the earlier messages readable. Finally, a resolve function that throws after a Register call should leave no stored errors, which fixes the ordering that the consolidation relies on.

@@ -181,16 +181,7 @@
     /// </summary>
     public bool RegisterValidatedResult(Result<Unit, IValidationState> result)
     {
-      _validationErrors.Clear();
-
-      // TapError runs only for a failed result, and only errors that pass Filter are kept.
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)));
-      // Validation is refreshed after the list is updated, so the displayed state matches the
-      // latest result.
-      Validate();
-
-      return result.IsSuccess;
+      return ReplaceValidationErrors(result);
     }
 
     /// <summary>
@@ -204,14 +195,7 @@
     {
       if (resolve == null) throw new ArgumentNullException(nameof(resolve));
 
-      _validationErrors.Clear();
-
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(resolve(res), events));
-      Validate();
-
-      return result.IsSuccess;
+      return ReplaceValidationErrors(result, res => SetValue(resolve(res), events));
     }
 
     /// <summary>
@@ -225,10 +209,164 @@
     {
       if (resolve == null) throw new ArgumentNullException(nameof(resolve));
 
+      return ReplaceValidationErrors(result, res => ApplyLockable(resolve(res), events));
+    }
+
+    public bool RegisterValidatedResult(Result<TValue, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      return ReplaceValidationErrors(result, res => SetValue(res, events));
+    }
+
+    /// <summary>
+    /// Takes the Lockable directly from the result, setting both the value and the read-only flag
+    /// on success.
+    /// </summary>
+    public bool RegisterValidatedResult(Result<Lockable<TValue>, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      return ReplaceValidationErrors(result, res => ApplyLockable(res, events));
+    }
+
+    /// <summary>
+    /// Nothing is cleared, so errors from several results accumulate, and the same error appended
+    /// twice is shown twice. A success adds nothing and leaves any earlier errors in place.
+    /// </summary>
+    public bool AppendValidatedResult(Result<Unit, IValidationState> result)
+    {
+      return AddValidationErrors(result);
+    }
+
+    /// <summary>
+    /// Appending counterpart of the resolve overload: it adds errors on failure and sets the
+    /// resolved value on success.
+    /// </summary>
+    public bool AppendValidatedResult<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Func<TBoxed, TValue> resolve,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+      return AddValidationErrors(result, res => SetValue(resolve(res), events));
+    }
+
+    public bool AppendValidatedResult<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Func<TBoxed, Lockable<TValue>> resolve,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+      return AddValidationErrors(result, res => ApplyLockable(resolve(res), events));
+    }
+
+    /// <summary>
+    /// Appends errors on failure, or sets the result's value directly on success.
+    /// </summary>
+    public bool AppendValidatedResult(Result<TValue, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      return AddValidationErrors(result, res => SetValue(res, events));
+    }
+
+    public bool AppendValidatedResult(Result<Lockable<TValue>, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      return AddValidationErrors(result, res => ApplyLockable(res, events));
+    }
+
+    /// <summary>
+    /// Common path of the RegisterValidatedResult overloads: registering is appending to an
+    /// emptied list, so only the errors of the given result remain afterwards.
+    /// </summary>
+    private bool ReplaceValidationErrors<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Action<TBoxed> onSuccess = null)
+    {
       _validationErrors.Clear();
 
+      return AddValidationErrors(result, onSuccess);
+    }
+
+    /// <summary>
+    /// Common path of the AppendValidatedResult overloads: stores the errors of a failed result or
+    /// runs onSuccess with the value of a successful one, then refreshes validation. A null
+    /// onSuccess means that the result carries nothing to apply.
+    /// </summary>
+    private bool AddValidationErrors<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Action<TBoxed> onSuccess = null)
+    {
+      // TapError runs only for a failed result, and only errors that pass Filter are kept.
       result
         .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
+        .Tap(res => onSuccess?.Invoke(res));
+      // Validation is refreshed after the list and the value are updated, so the displayed state
+      // matches the latest result.
+      Validate();
+
+      return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Sets the value first and then takes the read-only state from the Locked flag.
+    /// </summary>
+    private void ApplyLockable(Lockable<TValue> lockable, ValueChangeEvents events)
+    {
+      SetValue(lockable.Value, events);
+      IsReadonly = lockable.Locked;
+    }
+
+    /// <summary>
+    /// Notification counterpart of AppendValidatedResult: errors go to the notification list, and
+    /// RefreshNotifications runs instead of Validate.
+    /// </summary>
+    public bool AppendNotifiedResult(Result<Unit, IValidationState> result)
+    {
+      result
+        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)));
+      // Notifications are refreshed even on success, so earlier ones stay visible.
+      RefreshNotifications();
+
+      return result.IsSuccess;
+    }
+
+    public bool AppendNotifiedResult(Result<TValue, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      result
+        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
+        .Tap(res => SetValue(res, events));
+      RefreshNotifications();
+
+      return result.IsSuccess;
+    }
+
+    public bool AppendNotifiedResult<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Func<TBoxed, TValue> resolve,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+      result
+        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
+        .Tap(res => SetValue(resolve(res), events));
+      RefreshNotifications();
+
+      return result.IsSuccess;
+    }
+
+    public bool AppendNotifiedResult<TBoxed>(
+      Result<TBoxed, IValidationState> result,
+      Func<TBoxed, Lockable<TValue>> resolve,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+      result
+        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
         .Tap(res =>
         {
           var lv = resolve(res);
@@ -236,198 +374,21 @@
           SetValue(lv.Value, events);
           IsReadonly = lv.Locked;
         });
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    public bool RegisterValidatedResult(Result<TValue, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      _validationErrors.Clear();
-
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(res, events));
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    /// <summary>
-    /// Takes the Lockable directly from the result, setting both the value and the read-only flag
-    /// on success.
-    /// </summary>
-    public bool RegisterValidatedResult(Result<Lockable<TValue>, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      _validationErrors.Clear();
-
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
+      RefreshNotifications();
+
+      return result.IsSuccess;
+    }
+
+    public bool AppendNotifiedResult(Result<Lockable<TValue>, IValidationState> result,
+      ValueChangeEvents events = ValueChangeEvents.Default)
+    {
+      result
+        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
         .Tap(res =>
         {
           SetValue(res.Value, events);
           IsReadonly = res.Locked;
         });
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    /// <summary>
-    /// Nothing is cleared, so errors from several results accumulate, and the same error appended
-    /// twice is shown twice. A success adds nothing and leaves any earlier errors in place.
-    /// </summary>
-    public bool AppendValidatedResult(Result<Unit, IValidationState> result)
-    {
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)));
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    /// <summary>
-    /// Appending counterpart of the resolve overload: it adds errors on failure and sets the
-    /// resolved value on success.
-    /// </summary>
-    public bool AppendValidatedResult<TBoxed>(
-      Result<TBoxed, IValidationState> result,
-      Func<TBoxed, TValue> resolve,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
-
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(resolve(res), events));
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendValidatedResult<TBoxed>(
-      Result<TBoxed, IValidationState> result,
-      Func<TBoxed, Lockable<TValue>> resolve,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
-
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res =>
-        {
-          var lv = resolve(res);
-
-          SetValue(lv.Value, events);
-          IsReadonly = lv.Locked;
-        });
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    /// <summary>
-    /// Appends errors on failure, or sets the result's value directly on success.
-    /// </summary>
-    public bool AppendValidatedResult(Result<TValue, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(res, events));
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendValidatedResult(Result<Lockable<TValue>, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      result
-        .TapError(err => _validationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res =>
-        {
-          SetValue(res.Value, events);
-          IsReadonly = res.Locked;
-        });
-      Validate();
-
-      return result.IsSuccess;
-    }
-
-    /// <summary>
-    /// Notification counterpart of AppendValidatedResult: errors go to the notification list, and
-    /// RefreshNotifications runs instead of Validate.
-    /// </summary>
-    public bool AppendNotifiedResult(Result<Unit, IValidationState> result)
-    {
-      result
-        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)));
-      // Notifications are refreshed even on success, so earlier ones stay visible.
-      RefreshNotifications();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendNotifiedResult(Result<TValue, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      result
-        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(res, events));
-      RefreshNotifications();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendNotifiedResult<TBoxed>(
-      Result<TBoxed, IValidationState> result,
-      Func<TBoxed, TValue> resolve,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
-
-      result
-        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res => SetValue(resolve(res), events));
-      RefreshNotifications();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendNotifiedResult<TBoxed>(
-      Result<TBoxed, IValidationState> result,
-      Func<TBoxed, Lockable<TValue>> resolve,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      if (resolve == null) throw new ArgumentNullException(nameof(resolve));
-
-      result
-        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res =>
-        {
-          var lv = resolve(res);
-
-          SetValue(lv.Value, events);
-          IsReadonly = lv.Locked;
-        });
-      RefreshNotifications();
-
-      return result.IsSuccess;
-    }
-
-    public bool AppendNotifiedResult(Result<Lockable<TValue>, IValidationState> result,
-      ValueChangeEvents events = ValueChangeEvents.Default)
-    {
-      result
-        .TapError(err => _notificationErrors.AddRange(err.ToErrors().Where(Filter)))
-        .Tap(res =>
-        {
-          SetValue(res.Value, events);
-          IsReadonly = res.Locked;
-        });
       RefreshNotifications();
 
       return result.IsSuccess;
